The stash tells users they can select up to 24 items, but that limit exists only in the prompt text. Once items are selected, the summary shows a bare count. Stack, split, delete and send stay enabled however many items are selected, so a 30-item selection looks as valid as a 3-item one. The summary should show the selection against the limit, for example "3 / 24 selected for ritual actions.", and say how many to deselect when over it. The selection-based actions should stay disabled until the selection is back within the limit. Auto-stack should not change.

Today the stash section reads its selection from StashSelectedCount, which counts IsSelected across the whole StashItems collection. StashSelectionSummaryText has two states. With nothing selected it shows the prompt "Select up to 24 stash items for stacking, splitting, deletion, or character delivery." Otherwise it shows "{count} selected for ritual actions." The 24 is a literal inside that string and is not used anywhere else in the stash logic.

The enable conditions do not know about that number at all. CanStackSelectedStash needs a selection, no mutation in flight, and a shared ItemDbId. CanSplitSelectedStash needs every selected item to report CanSplit. CanDeleteSelectedStash needs only a selection and no mutation in flight, and CanSendSelectedStash adds a chosen role. None of them has an upper bound. So the prompt promises a limit that the buttons never honour, and the summary gives no sign when the user has gone past it. With 30 items ticked the text reads "30 selected for ritual actions." and every action stays lit.

I want one named value for the limit so the prompt and the guards cannot drift apart. A private const, StashRitualSelectionLimit = 24, fits the partial class. The class already leans on named limits such as MaxLauncherLotteryQuantity. I avoid a Max-prefixed name because another part of this partial class may already use one. The const goes at the head of the stash section, next to the view-mode flags.

Next to SelectedStashItems I add a private IsStashSelectionOverLimit, true when StashSelectedCount is strictly greater than the limit. The comparison is strict because the prompt says "up to 24", so exactly 24 has to stay valid. Keeping this private matters. Public computed getters in this view model only refresh in the view when some other part of the class raises change notifications for them, and I cannot add a new public property to that set from here. A private helper read only by StashSelectionSummaryText and the Can* properties needs no notification of its own. It piggybacks on whatever already refreshes those members when the selection changes, and that very probably covers them, since they already depend on StashSelectedCount.

The summary text gets a third state. With zero selected it interpolates the const into the same prompt wording, so the string is identical to today's. Within the limit it reads "{count} / 24 selected for ritual actions.". Over the limit it reads "{count} / 24 selected. Deselect {count - 24} to continue." The within-limit wording changes visibly from "3 selected for ritual actions." to "3 / 24 selected for ritual actions.", which is intended because the count is more useful alongside the limit. Only the summary and the enable flags change; IsStashMutating, the search text and the empty-state texts are untouched.

For the guards I considered clamping, meaning the actions would use only the first 24 selected items. That would silently drop items from a delete or a send, which is worse than refusing. I also considered folding the check into HasSelectedStashItems. That property is public and plainly means "at least one selected", and other parts of the class may rely on it. So I add !IsStashSelectionOverLimit next to HasSelectedStashItems in stack, split, delete and send. In CanStackSelectedStash I place it before SelectedStashItems is read, so an oversized selection short-circuits before the list is rebuilt for every item in the ItemDbId comparison.

CanAutoStackStash stays as it is. It works on the whole stash, not the selection, and blocking it because of a large selection would be arbitrary. I extend its comment to say the limit does not apply, so a reader does not assume an oversight. I also update the stack and split comments to mention the limit, and add one above delete and send.

Two examples show the effect. With 3 items selected, all sharing one ItemDbId and nothing mutating, the current code gives "3 selected for ritual actions." with stack, split (if splittable), delete and send enabled. The new code gives "3 / 24 selected for ritual actions." with the same four flags. With 25 items selected, the current code gives "25 selected for ritual actions." with delete enabled and stack enabled if the ids match. The new code gives "25 / 24 selected. Deselect 1 to continue." and all four selection actions are false.

The edge cases are the boundary and the empty state. At exactly 24, IsStashSelectionOverLimit is false, so the actions stay available and the text reads "24 / 24 selected for ritual actions.". At 0, HasSelectedStashItems is already false, so the new check changes nothing, and the prompt string matches the current literal character for character. Selections hidden by the current search still count, because StashSelectedCount counts across all StashItems; that matches the existing comment on that property. The deselect count in the over-limit text is always at least 1, because that branch runs only when the count exceeds the limit.

A test should pin the boundary: 24 selected keeps delete and send enabled, 25 disables both and yields the deselect message with 1. It should check that the zero-selection prompt is unchanged, and that CanAutoStackStash stays true with 25 selected when nothing is mutating. A further case should show that an over-limit selection of items sharing one ItemDbId still reports CanStackSelectedStash as false.

@@ -119,6 +119,12 @@
             ? PromoRedemptionStatusText
             : "Use one of our active promo codes from Discord, announcements, or events.";
 
+    /// <summary>
+    /// The most stash items one ritual action may take; the selection prompt, the summary text and
+    /// every selection-based action read this same value.
+    /// </summary>
+    private const int StashRitualSelectionLimit = 24;
+
     public bool IsStashCompactView =>
         string.Equals(SelectedStashView, "compact", StringComparison.OrdinalIgnoreCase);
 
@@ -135,10 +141,17 @@
             ? "No mystical artifacts are waiting in stash."
             : $"You have a whopping {StashItems.Count:N0} mystical artifacts in stash.";
 
+    /// <summary>
+    /// Shows the selection against the limit, for example "3 / 24 selected for ritual actions.";
+    /// past the limit it says how many to deselect, because the selection actions stay disabled
+    /// until the count is back within it.
+    /// </summary>
     public string StashSelectionSummaryText =>
         StashSelectedCount == 0
-            ? "Select up to 24 stash items for stacking, splitting, deletion, or character delivery."
-            : $"{StashSelectedCount:N0} selected for ritual actions.";
+            ? $"Select up to {StashRitualSelectionLimit} stash items for stacking, splitting, deletion, or character delivery."
+            : IsStashSelectionOverLimit
+                ? $"{StashSelectedCount:N0} / {StashRitualSelectionLimit} selected. Deselect {StashSelectedCount - StashRitualSelectionLimit:N0} to continue."
+                : $"{StashSelectedCount:N0} / {StashRitualSelectionLimit} selected for ritual actions.";
 
     public string StashSearchPlaceholder =>
         IsStashDetailedView
@@ -167,35 +180,41 @@
 
     /// <summary>
     /// Auto-stack needs a non-empty stash but no selection, and is blocked while any stash
-    /// operation runs.
+    /// operation runs. It works on the whole stash, so the selection limit does not apply to it.
     /// </summary>
     public bool CanAutoStackStash =>
         IsAuthenticated && StashItems.Count > 0 && !IsStashMutating;
 
     /// <summary>
     /// Stacking is allowed only when every selected item shares the first selected item's ItemDbId;
-    /// mixing two different item ids disables it.
+    /// mixing two different item ids disables it. A selection above the limit disables it before
+    /// the ids are compared.
     /// </summary>
     public bool CanStackSelectedStash =>
         HasSelectedStashItems &&
+        !IsStashSelectionOverLimit &&
         !IsStashMutating &&
         SelectedStashItems.Count > 0 &&
         SelectedStashItems.All(item => item.ItemDbId == SelectedStashItems[0].ItemDbId);
 
     /// <summary>
     /// Splitting requires every selected item to report CanSplit; one unsplittable item disables
-    /// the whole action.
+    /// the whole action, as does a selection above the limit.
     /// </summary>
     public bool CanSplitSelectedStash =>
         HasSelectedStashItems &&
+        !IsStashSelectionOverLimit &&
         !IsStashMutating &&
         SelectedStashItems.All(item => item.CanSplit);
 
+    /// <summary>
+    /// Delete and send also refuse a selection above the limit instead of acting on part of it.
+    /// </summary>
     public bool CanDeleteSelectedStash =>
-        HasSelectedStashItems && !IsStashMutating;
+        HasSelectedStashItems && !IsStashSelectionOverLimit && !IsStashMutating;
 
     public bool CanSendSelectedStash =>
-        SelectedStashRole is not null && HasSelectedStashItems && !IsStashMutating;
+        SelectedStashRole is not null && HasSelectedStashItems && !IsStashSelectionOverLimit && !IsStashMutating;
 
     /// <summary>
     /// Any one of the six in-flight flags blocks every stash mutation, so refresh, stack, split,
@@ -214,6 +233,12 @@
     /// </summary>
     private List<ClassicStashItemSummary> SelectedStashItems =>
         StashItems.Where(item => item.IsSelected).ToList();
+
+    /// <summary>
+    /// True once more items are selected than StashRitualSelectionLimit allows; selecting exactly
+    /// the limit is still allowed.
+    /// </summary>
+    private bool IsStashSelectionOverLimit => StashSelectedCount > StashRitualSelectionLimit;
 
     public string WheelOverviewText =>
         WheelSummary is null
